The hunter should fire at the player from anywhere inside its view range. Today it stops shooting once the player is about 140 world units away, even though the view range allows roughly 414. Make its line-of-sight check reach the whole view range.

`raym_distance` is not a world distance. It is the squared distance to the player divided by 1226.72. `viewDist` (140) is compared against it in `states()`, so a player counts as in view while the squared distance is below 140 × 1226.72 ≈ 171741, which is about 414 world units. The same `viewDist` is then passed to `Physics.Raycast` as the ray's maximum distance, and there it is read as 140 world units. Take a player 200 units away with a clear line. The squared distance is 40000, so `raym_distance` is about 32.6 and the hunter is in view. The ray gives up after 140 units and hits nothing. Because a miss keeps the current state, the hunter stays in "shoot_idle" and never fires. Anything between roughly 140 and 414 units is a dead zone.

I don't want to shrink `viewDist` or change its meaning. Any tuned prefabs rely on it being on the `raym_distance` scale, and the 220 activation limit shares that scale; the scene code sets other fields on the hunter but never sets `viewDist`. Instead I convert it back to world units where the ray needs a length: sqrt(140 × 1226.72) ≈ 414.4. I also considered making the ray exactly as long as `fwd`. That risks stopping just short of the player's collider, because `raym_center` probably sits inside it. To keep the scale factor in one place, I name it as a constant and use it both for computing `raym_distance` in `FixedUpdate` and for the conversion. The value stays 1226.72, so no distances change.

The ray starts at `bullet_spawner`, not at the hunter's origin, so the range is a close approximation rather than exact. That offset is a few units against hundreds, so it is acceptable. Players closer than 140 units behave exactly as before: the ray still finds them and the wall/floor test is unchanged. The comments on `viewDist` and on the raycast now say that the range is converted.

A test should place the player about 200 units away with nothing in between, let `shoot_timer` exceed `loading_time`, and expect `state` to become "shoot". At about 100 units the result should still be "shoot", as it is today.

@@ -36,9 +36,12 @@
 	private int rand_sound;
 	/// <summary>
 	/// Compared against raym_distance, which is a scaled squared distance and not world units; the
-	/// activation limit of 220 in FixedUpdate uses the same scale.
+	/// activation limit of 220 in FixedUpdate uses the same scale. The raycast in states() converts
+	/// it back to world units, so 140 reaches about 414 units.
 	/// </summary>
 	public float viewDist = 140.0f;
+	// Divisor that turns a squared world distance into the raym_distance scale.
+	private const float distance_scale = 1226.72f;
 	
 
 	// Use this for initialization
@@ -96,7 +99,7 @@
 			// Dividing the squared distance avoids a square root; a squared distance of 122672
 			// gives 100, which is inside viewDist 140. While stop_hunter is set, the timers and
 			// this value stay frozen.
-			raym_distance =  Vector3.SqrMagnitude(transform.position - rayman.position)/1226.72f;
+			raym_distance =  Vector3.SqrMagnitude(transform.position - rayman.position)/distance_scale;
 		}
 
 		if (raym_distance < 220) {
@@ -173,9 +176,13 @@
 			if (shoot_timer > loading_time && state != "die") {
 				RaycastHit hit;
 				Vector3 fwd = raym_center.position-bullet_spawner.position;
-				// If the ray hits nothing within viewDist, the state is kept. A hit on a wall- or
-				// floor-tagged object blocks the shot, and any other hit fires.
-				if (Physics.Raycast(bullet_spawner.position, fwd, out hit, viewDist)) {
+				// viewDist is on the scaled squared scale of raym_distance, so it is turned back
+				// into world units before it limits the ray; used directly, the ray would stop
+				// short of players who are already inside viewDist.
+				float view_range = Mathf.Sqrt(viewDist * distance_scale);
+				// If the ray hits nothing within view_range, the state is kept. A hit on a wall-
+				// or floor-tagged object blocks the shot, and any other hit fires.
+				if (Physics.Raycast(bullet_spawner.position, fwd, out hit, view_range)) {
 					if (hit.transform.tag.Contains("wall") || hit.transform.tag.Contains("floor")) {
 						state = "shoot_idle";
 					} else {
